Reading and writing a registry string each work out the root hive on their own, from two near-identical stretches of code. The separator search, the upper-casing and the list of accepted hive names are all written twice, so a change to how a location is understood has to be made in both places, or reads and writes will quietly disagree. Please have that decision made once, for both directions. Nothing should change for callers: the same locations are accepted, reading a malformed or unknown location still gives an empty string, and writing to one still does nothing.

GetRegString and SetRegString both begin with the same job. Each copies its argument into fullKeyValueName, looks for the first backslash or slash, upper-cases the text before it, runs that text through a switch that knows HKLM, HKEY_LOCAL_MACHINE, HKCU and HKEY_CURRENT_USER, and keeps the text after the separator as localKeyValueName. The only real differences are the name of the local that holds the hive text and what happens on failure: the reader returns an empty string and the writer just returns.

The cause of the awkwardness is that the failure exit is tied to each method's return type, so the block was easier to repeat than to share. The cost is that the two directions agree only by coincidence. If someone taught the reader another hive and forgot the writer, a location could be read but writes to it would silently vanish, because the writer's default branch does nothing and says nothing.

I want one private helper that takes the location and gives back the root key, with the rest of the path in an out parameter. Failure becomes null. That suits both methods, because each already wraps its registry work in a check that rootKey is not null. Today that check can never be false: every path through the switch either assigns a key or leaves the method. With the helper, the same check becomes the single place where a bad location is turned away, so I need no new branching in either method.

I considered sharing only the switch, with a helper that maps a hive name to a key. That would leave the separator search, the early exit and the substring arithmetic duplicated, and those are just as much part of how a location is understood. I also considered having the helper split the remainder into subkey and value name. That would need two more out parameters and would reach into the part of each method where the key is opened or created, which is a wider change than the duplication calls for. Stopping at the hive boundary seems right.

The empty-string result needs care. In the reader, result already starts as an empty string, and I keep that initial value ahead of the guard. A null root key then skips the guarded block and leaves result untouched. This relies on the method returning result at its end, which it probably does, and which I will confirm before relying on it. In the writer, skipping the block means nothing is written, provided nothing but the closing of the method follows it; that deserves the same quick look.

Take the location HKCR\App\Value. At present the separator is found at position 4, the hive text is HKCR, and the switch falls to default, so the reader returns an empty string and the writer returns at once. With the helper, the position and the hive text are the same, default returns null, and both callers skip their guarded blocks. A bare HKCU has no separator, so the position is -1; today that triggers the early exits, and afterwards it makes the helper return null, with the same outcome.

For a good location such as hkcu/Software\App\Value, the first separator is the slash at position 4, the upper-cased prefix is HKCU, and the remainder is Software\App\Value with Registry.CurrentUser as the root. The helper computes exactly those two values and hands them over, so whatever follows the guard receives the same inputs as today. A location that ends right after its hive, like HKCU\, still yields a non-null root and an empty remainder, so it goes on into the guarded block just as it does now.

An out parameter must be assigned on every exit, so the helper sets the remainder to an empty string first and fills in the real value only on success. The fullKeyValueName alias serves no purpose, since the argument is never altered, so the helper works on its parameter directly. A null location still fails at the IndexOfAny call, as before. I leave the culture-sensitive ToUpper alone: under a Turkish culture a lower-case hkey_local_machine would not match, but altering that would change results, and this work should not.

Both public signatures stay as they are. The program reads locations built by prefixing HKLM\ to an entry, and reads and writes a last-check date through this class, so those calls must compile and behave the same. The header comment says both methods take the hive text themselves, which stops being true, so I reword it to give that step to the helper.

Tests should pin the agreement between the two directions. A value written under the short current-user form should be readable through the long form, in lower case, and with a slash after the hive. An unknown hive and a location with no separator should read as an empty string, and writing to either should not throw. Current-user keys are the sensible choice there, since writing under local machine probably needs elevated rights.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes registry string values addressed by one path such as "HKCU\Software\App\Value".
- * Both methods take the text before the first slash or backslash as the root hive, accepting only
- * local machine or current user in short or long form. They then split the remainder into subkey
+ * One helper takes the text before the first slash or backslash as the root hive, accepting only
+ * local machine or current user in short or long form. Both methods split the remainder into subkey
  * and value name with Path helpers. For a malformed path or an unknown hive, reading returns ""
  * and writing does nothing.
  */
@@ -17,26 +17,26 @@
 	public class RegUtil
 	{
 		/// <summary>
-		/// Reads the contents of a registry string value.
+		/// Splits a registry entry location into its root hive and the path below it.
 		/// </summary>
 		/// <param name="keyValueName">registry entry location</param>
-		/// <returns>empty string if an error occurs</returns>
-		public static string GetRegString(string keyValueName)
+		/// <param name="localKeyValueName">path below the hive, empty if there is no valid hive</param>
+		/// <returns>null if the location is malformed or its hive is unknown</returns>
+		private static RegistryKey SplitRootKey(string keyValueName, out string localKeyValueName)
 		{
-			string fullKeyValueName = keyValueName;
 			RegistryKey rootKey = null;
-			string result = "";
+			localKeyValueName = "";
 
 			// The first separator of either kind ends the hive name, e.g. "HKLM/Software\X\V"
 			// gives "HKLM".
-			int pos = fullKeyValueName.IndexOfAny(new char[] {'\\', '/'});
+			int pos = keyValueName.IndexOfAny(new char[] {'\\', '/'});
 			if (pos == -1)
 			{
-				return "";
+				return null;
 			}
 
 			// Upper-casing makes the hive prefix case-insensitive, so "hkcu" is accepted.
-			string fullKeyName = fullKeyValueName.Substring(0, pos).ToUpper();
+			string fullKeyName = keyValueName.Substring(0, pos).ToUpper();
 			switch (fullKeyName)
 			{
 				case "HKLM":
@@ -48,10 +48,23 @@
 					rootKey = Registry.CurrentUser;
 					break;
 				default:
-					return "";
+					return null;
 			}
 
-			string localKeyValueName = fullKeyValueName.Substring(pos + 1);
+			localKeyValueName = keyValueName.Substring(pos + 1);
+			return rootKey;
+		}
+
+		/// <summary>
+		/// Reads the contents of a registry string value.
+		/// </summary>
+		/// <param name="keyValueName">registry entry location</param>
+		/// <returns>empty string if an error occurs</returns>
+		public static string GetRegString(string keyValueName)
+		{
+			string result = "";
+			string localKeyValueName;
+			RegistryKey rootKey = SplitRootKey(keyValueName, out localKeyValueName);
 
 			if (rootKey != null)
 			{
@@ -77,31 +90,8 @@
 		/// <param name="keyValue">string value to write</param>
 		public static void SetRegString(string keyValueName, string keyValue)
 		{
-			string fullKeyValueName = keyValueName;
-			RegistryKey rootKey = null;
-
-			int pos = fullKeyValueName.IndexOfAny(new char[] {'\\', '/'});
-			if (pos == -1)
-			{
-				return;
-			}
-
-			string keyName = fullKeyValueName.Substring(0, pos).ToUpper();
-			switch (keyName)
-			{
-				case "HKLM":
-				case "HKEY_LOCAL_MACHINE":
-					rootKey = Registry.LocalMachine;
-					break;
-				case "HKCU":
-				case "HKEY_CURRENT_USER":
-					rootKey = Registry.CurrentUser;
-					break;
-				default:
-					return;
-			}
-
-			string localKeyValueName = fullKeyValueName.Substring(pos + 1);
+			string localKeyValueName;
+			RegistryKey rootKey = SplitRootKey(keyValueName, out localKeyValueName);
 
 			if (rootKey != null)
 			{
